A long quotation loses its end when printed. The receipt is laid out on a single page, so items that pass the bottom of the paper disappear, and the totals go with them. The customer gets a quotation without its net amount.

Long receipts should run on to further pages. Each page should repeat the header, item numbering should carry on, and the totals should stay together after the last item. A page that runs on should say so, and later pages should show their number. Receipts that fit must print unchanged. Abandoning a long print halfway must not make the next one skip items.

The print handler treats the receipt as one sheet. It sets j to 205, draws each grid row at j, moves j down by 30 when the row has a discount and by 25 when it does not, and then goes straight on to the totals. Nothing compares j with the height of the paper, and the summary on the method says itself that HasMorePages is never set. Whatever lands below the printable area is lost without any warning.

The loss falls on the worst part of the receipt. Because the totals come after the last row, they are the first thing to go when the list gets long. Take a page with 1100 units of printable height and 40 rows without a discount. Under the present lines j ends at 205 + 40 × 25 = 1205, so the totals begin 105 units below the paper, and the last four rows, at 1105 to 1180, are gone too.

A shorter list can fail less obviously. With 32 such rows j ends at 1005, so every item prints and the sheet looks complete. The totals block then steps down another 135 units without a bill discount, and its last lines start at 1140. The customer sees all the goods and a summary that is cut off.

The loop already has what it needs to continue. It counts with the member i and not with a local, so the position survives a return from the handler. If I set HasMorePages and return before drawing the row that does not fit, the next call finds i at that row and carries on. o is incremented beside i, so numbering runs on across pages as well. I need no separate row list and no second pass over the grid.

For the limit I use the printable area of the page settings, because printers cannot reach the paper edge. In landscape the vertical extent is the width of that area, so a small helper picks the right side. This assumes the document draws from the printable origin and not from the margins. That is probably so, given that the rules start at x = 0, but the OriginAtMargins setting still has to be checked.

Two alternatives come to mind. One is to choose a longer paper size from the row count before printing. That suits a paper roll at best and does nothing for cut sheets, and it would have to happen before the page starts, outside this handler. The other is to shrink the fonts or the row spacing, which only moves the limit and makes every receipt harder to read. Continuing on another page works for any paper.

The fit test must know a row's height before anything of that row is drawn. Today the height is decided after the drawing, from Discdp. I put the 30 or 25 choice in ReceiptRowHeight, which reads column 7, and the loop uses that one result both for the test and for moving j. The discount percent is parsed twice per row this way. I accept that, since the alternative is rearranging the drawing code to declare Discdp earlier.

The row test also keeps 20 units free for a line saying that the receipt continues. That reserve cannot split a receipt that fits. Its totals need at least 155 units below the last row, so if they fit, the 20 units were there after every row. With 29 undiscounted rows on the 1100-unit page, j ends at 930, the totals need up to 1085, and everything stays on one page with the same positions as now.

The totals are checked once, as a whole. Their height is 155 units, made of the steps between the lines plus room for the text of the last one, and a bill discount adds its 25-unit line. I move the condition for that line into HasBillDiscount so that the measuring and the drawing cannot disagree. It keeps its exact meaning: an empty text or "0" suppresses the line, while "0.00" still prints it. If the block does not fit, it goes to the next page, where i already equals the row count and the loop does not run.

With the new lines, the 40-row example puts 35 rows on the first page. After them j is 1080, and 1080 + 25 + 20 is 1125, which is over 1100. The continuation line is drawn at 1080, the second page takes the other five rows from 205, and the totals start at 330. The 32-row example keeps all its rows on page one, and since 1005 + 155 is 1160, its totals are printed whole on page two.

A page must never end up empty, or printing would go on forever on very short paper. Both tests therefore apply only when j has moved below the first row position. A row or totals block that is the first thing on its page is drawn even if it is too tall for it. On such paper the result is still clipped, but every page makes progress and the job ends.

Splitting creates one new hazard. If the user cancels between two pages, the handler is not called again, so its final reset of i never runs, and the next receipt would start in the middle of the list. When I ask for another page I therefore attach a handler to the document's EndPrint event, which is raised for cancelled jobs too, and it puts i and the page number back. It is detached before being attached, so a receipt of many pages does not collect several copies, and it detaches itself when it runs. A print that fits on one page never attaches it.

The header code runs at the top of every call, so each page repeats the shop details and column titles without extra work. Only later pages get a page number, in the free space beside the date, which leaves a one-page receipt without any new text. The sums for the totals run over the whole grid and not over the rows of the current page, so they are right wherever the block lands. The form is opened from menus and other screens through its constructors, and those stay as they are.

A test can run the document through a preview print controller and count the pages. It should pin down a short list giving one page, a list whose rows fit but whose totals do not giving two, and a list long enough to split the rows. It should also cancel a split print after its first page and check that the next run starts at the first item. Row counts on either side of the limit matter most, with and without a row discount and a bill discount, because those are the cases where the measured heights decide the outcome.

@@ -5,7 +5,8 @@
  * later reads those same boxes. Printing after Enter therefore shows the updated discount and net
  * total. Both handlers depend on fixed grid column positions and on the gstmethod string, which
  * selects tax-inclusive or tax-exclusive arithmetic. The row index i and the serial counter o are
- * class members shared with other code.
+ * class members shared with other code. Between the pages of one receipt, i holds the next row
+ * to print.
  */
 using FontAwesome.Sharp;
 using Guna.UI2.WinForms;
@@ -20,18 +21,32 @@
 {
     public partial class Quotationentry : Form
     {
+       // y of the first item row, just under the column-header rule drawn at y = 190.
+       private const int ReceiptFirstRowY = 205;
+       // Space kept free below the item rows for the "Continued on page" line.
+       private const int ReceiptContinuedHeight = 20;
+       // Height of the totals block without a bill discount: line steps of 15 + 40 + 10 + 25 + 25
+       // + 10 + 10 px, plus 20 px for the text of the last line.
+       private const int ReceiptTotalsHeight = 155;
+       // Extra height of the totals block when the bill-discount line is printed.
+       private const int ReceiptDiscountLineHeight = 25;
+
+       // Number of the receipt page being drawn. It goes back to 1 when the receipt is finished.
+       private int receiptPage = 1;
+
        /// <summary>
-       /// Lays out the whole receipt on one page with fixed pixel coordinates: a header, one block
-       /// per grid row, then the totals. HasMorePages is never set, so no second page is requested.
+       /// Lays out one page of the receipt with fixed pixel coordinates: a header, one block per
+       /// grid row, then the totals. When the rows or the totals do not fit on the paper, the page
+       /// ends early and HasMorePages asks for another one, which repeats the header.
        /// The y cursor j only moves downward as each line is drawn.
        /// </summary>
        private void printDocument2_PrintPage(object sender, PrintPageEventArgs e)
         {
 
             int a = 1;
-            // The first item row is drawn at y = 205, just under the column-header rule drawn at y
-            // = 190.
-            int j = 205;
+            // Every page starts its item rows at the same y and can be used down to pageBottom.
+            int j = ReceiptFirstRowY;
+            float pageBottom = ReceiptPageBottom(e);
             
             e.Graphics.DrawString(shopname, new Font("Cambria", 18, FontStyle.Bold), Brushes.Black, new Point(25, 20));
             e.Graphics.DrawString(address, new Font("Calibri", 12, FontStyle.Bold), Brushes.Black, new Point(40, 50));
@@ -54,6 +69,12 @@
             // and reformatted as dd/MM/yyyy.
             DateTime lDate = Convert.ToDateTime(dateTimePicker1.Text);
             e.Graphics.DrawString(lDate.ToString("dd/MM/yyyy"), new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(50, 125));
+
+            // Only continuation pages carry a page number; a one-page receipt has none.
+            if (receiptPage > 1)
+            {
+                e.Graphics.DrawString("Page  : " + receiptPage, new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(165, 125));
+            }
 
 
 
@@ -67,11 +88,21 @@
             e.Graphics.DrawString("Qty", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(190, 175));
             e.Graphics.DrawString("Amount", new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(225, 175));
 
-            // The loop starts from the member i instead of a local counter. i is reset to 0 only
-            // at the end of this method, so a print that starts with i already advanced skips
-            // those rows.
+            // The loop starts from the member i instead of a local counter, so a continuation page
+            // picks up at the row where the page before it stopped. i is reset to 0 at the end of
+            // the last page, and by ReceiptPrint_EndPrint when a split receipt is abandoned. A
+            // print that starts with i already advanced skips those rows.
             while (i < dataGridView1.Rows.Count)
             {
+                // A row that does not fit moves to the next page. The first row of a page is
+                // always drawn, so every page makes progress even on very short paper.
+                int rowHeight = ReceiptRowHeight(i);
+                if (j > ReceiptFirstRowY && j + rowHeight + ReceiptContinuedHeight > pageBottom)
+                {
+                    ContinueReceipt(sender, e, j);
+                    return;
+                }
+
                 // Grid columns used per row: 2 is the item name, 3 the price, 4 the quantity, 6
                 // the discount amount, 7 the discount percent and 8 the line amount.
                 e.Graphics.DrawString(dataGridView1.Rows[i].Cells[3].FormattedValue.ToString(), new Font("Calibri", 9, FontStyle.Bold), Brushes.Black, 160, j, format);
@@ -139,16 +170,22 @@
                 i++;
                 a++;
                 o++;
-                // The row height is 30 px when the discount line was drawn and 25 px otherwise, so
-                // the next row never overlaps it.
-                if (Discdp != 0)
-                {
-                    j += 30;
-                }
-                else
-                {
-                    j += 25;
-                }
+                // The height already allows for the discount line, so the next row never overlaps
+                // it.
+                j += rowHeight;
+            }
+
+            // The totals block is never split. When it does not fit under the last row it moves to
+            // the next page, where the loop above has no rows left to draw.
+            int totalsHeight = ReceiptTotalsHeight;
+            if (HasBillDiscount())
+            {
+                totalsHeight += ReceiptDiscountLineHeight;
+            }
+            if (j > ReceiptFirstRowY && j + totalsHeight > pageBottom)
+            {
+                ContinueReceipt(sender, e, j);
+                return;
             }
 
             // Re-sums column 8 over every row to print the gross of the line amounts. It does not
@@ -198,7 +235,7 @@
             
             // Only the literal texts "" and "0" suppress the bill-discount line. A value of
             // "0.00", as written by the key handler, still prints.
-            if (Discount_txt.Text != "" && Discount_txt.Text!="0")
+            if (HasBillDiscount())
             {
                 if (Discount_txt.Text == "")
                 {
@@ -218,8 +255,60 @@
             // Resets the shared row index so the next print run starts again from the first grid
             // row.
             i = 0;
+            receiptPage = 1;
             a = 1;
 
+        }
+        /// <summary>
+        /// Lowest y the printer can reach on this page. PrintableArea is given for upright paper,
+        /// so in landscape its width is the vertical extent.
+        /// </summary>
+        private static float ReceiptPageBottom(PrintPageEventArgs e)
+        {
+            RectangleF area = e.PageSettings.PrintableArea;
+            return e.PageSettings.Landscape ? area.Width : area.Height;
+        }
+        /// <summary>
+        /// Height of one item row: 30 px when its discount percent (column 7) is nonzero and a
+        /// discount line is drawn under it, 25 px otherwise.
+        /// </summary>
+        private int ReceiptRowHeight(int row)
+        {
+            decimal rowDiscount = Convert.ToDecimal(dataGridView1.Rows[row].Cells[7].FormattedValue.ToString());
+            return rowDiscount != 0 ? 30 : 25;
+        }
+        /// <summary>
+        /// Tells whether the totals block prints the bill-discount line.
+        /// </summary>
+        private bool HasBillDiscount()
+        {
+            return Discount_txt.Text != "" && Discount_txt.Text != "0";
+        }
+        /// <summary>
+        /// Ends the current receipt page at y with a pointer to the next one and requests it.
+        /// </summary>
+        private void ContinueReceipt(object sender, PrintPageEventArgs e, int y)
+        {
+            receiptPage++;
+            e.Graphics.DrawString("Continued on page " + receiptPage, new Font("Calibri", 10, FontStyle.Bold), Brushes.Black, new Point(75, y));
+
+            // A print cancelled between two pages never reaches the reset at the end of the last
+            // page. EndPrint is raised in that case too. Detaching first keeps a single handler.
+            PrintDocument document = (PrintDocument)sender;
+            document.EndPrint -= ReceiptPrint_EndPrint;
+            document.EndPrint += ReceiptPrint_EndPrint;
+
+            e.HasMorePages = true;
+        }
+        /// <summary>
+        /// Runs when a receipt of several pages is finished or abandoned, so that the next print
+        /// starts again from the first grid row and page 1.
+        /// </summary>
+        private void ReceiptPrint_EndPrint(object sender, PrintEventArgs e)
+        {
+            ((PrintDocument)sender).EndPrint -= ReceiptPrint_EndPrint;
+            i = 0;
+            receiptPage = 1;
         }
         /// <summary>
         /// Runs only on Enter. It applies FinalDis_txt as a bill discount percent, recomputes the
